The log list can only be taken whole. Code that wants just the errors, or just the process data, of a run has to loop over Loglist and compare each entry's Typ by hand. The same is true when merging one list into another: today the merge always copies every entry and fires an event for each one. The list should answer per-type questions itself: which entries of a type it holds, how many there are, and whether there are any. It should also be able to merge only the entries of one type from another list. Everything else should behave as now.

The class does one job. It keeps a List of PowerShellLogEntry and raises NewLogEntry for every entry that goes in. Add appends and notifies. The two AddRange overloads both end in the list overload, which appends the whole batch and then raises one event per item in order. Count reports the size and falls back to 0 on failure. Every member except OnNewLogEntry and the Loglist property wraps its body in a try with an empty catch. Nothing in the class looks at what kind of entry it holds, even though every entry carries a LogEntryTyp. Entries are created with LogEntryTyp.Error, LogEntryTyp.Information and LogEntryTyp.ProcessData.

Callers therefore do the type work themselves. A handler walks the list with a for loop over Count and indexes Loglist[i]. A test asks whether Loglist contains an entry whose Typ is ProcessData. When core output is merged into the communication log, AddRange copies every entry of PowerShellCoreLogList, because no other form exists. If a caller only wants to know whether a run produced an error, it has to scan the list itself. If it only wants to carry the errors over, it has to build a temporary list first.

I want three read operations keyed by LogEntryTyp and a filtered form of both AddRange overloads. GetEntries(typ) returns the matching entries in list order. CountOf(typ) gives their number. HasEntries(typ) says whether there is at least one. AddRange(list, typ) and AddRange(PowerShellLogList, typ) append only the matching entries. All of them need the same loop, so I put it in one private static helper, FilterByTyp, which takes a source list and a type. It builds a new list of the entries whose Typ equals the given one and skips null items. Add accepts anything, so a null entry can sit in the list. Like most other members, the helper swallows exceptions and returns whatever it has collected.

The filtered AddRange for a plain list calls the helper and hands the result to the existing AddRange(List). That keeps the existing guarantee exactly: the matching batch is appended first, and then NewLogEntry fires once per appended entry in list order. So a handler still sees the whole batch in Loglist when it runs. The comment inside the list overload stays true, because the filtered path goes through it unchanged. The PowerShellLogList form of the filtered overload forwards loglist.Loglist and the type, the same way the unfiltered one forwards to its list counterpart.

I use a plain for loop instead of LINQ. The file only imports System, System.Collections.Generic and the PowerShellObjects namespace, and its other loops are index-based. Where examples are shown, Typ is compared with ==, and LogEntryTyp is probably an enum, so == is the right comparison. GetEntries returns a fresh list rather than a view. Callers can then sort or trim the result without disturbing Loglist or the order future events rely on.

I considered an option on the list itself that rejects certain types in Add or Log. That would change what the list stores for every existing caller of Log and Add, and those calls expect their entries to land in the list. It would also need an ordering of LogEntryTyp values, which I do not know exists. Filtering at read time and at merge time leaves every current path untouched and still covers both needs.

Overload resolution stays safe. The new AddRange overloads need a second argument, so every existing single-argument call binds as before. AddRange(Excom.PowerShellCoreLogList) still picks the PowerShellLogList overload, and AddRange(this.PowerShellCoreLogList) does the same. No existing name or signature changes. Count, Clear, Add and both Log overloads are not touched.

Here is an example. Suppose the list holds, in order, an Information entry with code 99999, an Error entry with code 999999, and a ProcessData entry. Today Count is 3, and finding out whether there is an error means looping. With the new members, CountOf(LogEntryTyp.Error) is 1 and HasEntries(LogEntryTyp.Error) is true. GetEntries(LogEntryTyp.ProcessData) is a one-element list holding the third entry, and CountOf(LogEntryTyp.Information) is 1.

Now take that same three-entry list as a source and merge it into an empty target. Today target.AddRange(source) makes the target's Count 3 and fires NewLogEntry three times. With target.AddRange(source, LogEntryTyp.Error), the target's Count becomes 1 and exactly one event fires, carrying the error entry. The unfiltered call keeps giving 3 and three events.

The edge cases follow from the swallow-everything style. If Loglist has been set to null, FilterByTyp throws inside its try on the first Count access. It returns an empty list, so GetEntries returns an empty list, CountOf returns 0 and HasEntries returns false, matching how Count already falls back to 0. A null source list passed to the filtered AddRange yields an empty filtered list. The existing AddRange then appends nothing and fires nothing, which is the same visible outcome as the unfiltered overload with null, where List.AddRange throws and the catch discards it. A null PowerShellLogList argument fails on .Loglist inside the outer try and does nothing.

Self-merging is worth a thought. AddRange(this, typ) copies the matching entries into a separate list before appending, so the loop never runs over the list it is growing. Afterwards the matching entries appear twice, just as the unfiltered self-merge doubles the list today. If a handler throws partway through the events, the behaviour is the existing one: the batch is already in the list and the remaining events are skipped by the catch. The filtered path inherits that and adds nothing of its own.

The header comment says both AddRange overloads end in the list overload and that Count falls back to 0. Both statements need adjusting. There are now four overloads, all still ending in the list overload. The comment should also say what the new type queries do and what they return on failure: CountOf falls back to 0 and GetEntries returns what it has found. I rewrite that paragraph to cover this and keep the rest of its wording.

The helper needs doc comments, and so do the filtered AddRange overloads and the public readers. I keep these short and in the English the recent comments use, with tabs and braces as elsewhere, and the same empty catch blocks. The public readers do not need their own try blocks because the helper already catches. HasEntries simply compares CountOf with 0, so it cannot throw either.

A test should build a list with mixed types and check several things. GetEntries keeps list order and returns only the requested type. CountOf matches the number of such entries, and HasEntries is false for a type that is absent. Changing the returned list leaves Loglist unchanged. For the filtered merge, the test should subscribe to NewLogEntry, which probably has to happen through a subclass since the event is private. It should then confirm that the number of events equals the number of matching entries and that each event's LogEntry is one of them. Finally it should check that the null-Loglist case gives 0 and an empty result instead of an exception.

@@ -1,8 +1,11 @@
 /*
  * Collects PowerShellLogEntry items in a list and raises a NewLogEntry event once for each added
- * entry. Log builds an entry and passes it to Add, and both AddRange overloads end up in the list
- * overload, so every path adds to the list before it notifies. Each member catches and discards
- * any exception, so a failure leaves the list as far as it got and Count falls back to 0.
+ * entry. Log builds an entry and passes it to Add, and every AddRange overload ends up in the list
+ * overload, so every path adds to the list before it notifies. The AddRange overloads that take a
+ * LogEntryTyp append only the entries of that type. GetEntries, CountOf and HasEntries read the
+ * entries of one type without changing the list. Each member catches and discards any exception,
+ * so a failure leaves the list as far as it got, Count and CountOf fall back to 0 and GetEntries
+ * returns what it found so far.
  */
 using System;
 using WelleNix.PowerShellObjects;
@@ -50,6 +53,15 @@
 			set { loglist = value; }
 		}
 
+		/// <summary>
+		/// Returns the entries of the given type in list order. The result is a new list, so
+		/// changing it does not change Loglist.
+		/// </summary>
+		public List<PowerShellLogEntry> GetEntries(LogEntryTyp typ)
+		{
+			return FilterByTyp(loglist, typ);
+		}
+
 		public void Add(PowerShellLogEntry item)
 		{
 			try
@@ -84,11 +96,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends only the entries of the given type and then raises NewLogEntry for each of
+		/// them, just like the unfiltered overload.
+		/// </summary>
+		public void AddRange(List<PowerShellLogEntry> loglist, LogEntryTyp typ)
+		{
+			try
+			{
+				List<PowerShellLogEntry> filtered = FilterByTyp(loglist, typ);
+				AddRange(filtered);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public void AddRange(PowerShellLogList loglist)
 		{
 			try
 			{
 				AddRange(loglist.Loglist);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Same as the unfiltered overload, but only entries of the given type are appended.
+		/// </summary>
+		public void AddRange(PowerShellLogList loglist, LogEntryTyp typ)
+		{
+			try
+			{
+				AddRange(loglist.Loglist, typ);
 			}
 			catch (Exception)
 			{
@@ -122,6 +164,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries of the given type; 0 when the list cannot be read.
+		/// </summary>
+		public int CountOf(LogEntryTyp typ)
+		{
+			return FilterByTyp(loglist, typ).Count;
+		}
+
+		/// <summary>
+		/// True when at least one entry of the given type is in the list.
+		/// </summary>
+		public bool HasEntries(LogEntryTyp typ)
+		{
+			return CountOf(typ) > 0;
+		}
+
 		public void Log(LogEntryTyp typ, int code, string meldung, Exception exception, CallingMethod method, int thread)
 		{
 			try
@@ -145,6 +203,29 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Copies the entries of the given type from source into a new list, keeping their order.
+		/// Null items are skipped; on failure the entries found so far are returned.
+		/// </summary>
+		private static List<PowerShellLogEntry> FilterByTyp(List<PowerShellLogEntry> source, LogEntryTyp typ)
+		{
+			List<PowerShellLogEntry> entries = new List<PowerShellLogEntry>();
+			try
+			{
+				for (int i = 0; i < source.Count; i++)
+				{
+					if (source[i] != null && source[i].Typ == typ)
+					{
+						entries.Add(source[i]);
+					}
+				}
+			}
+			catch (Exception)
+			{
+			}
+			return entries;
 		}
 
 	}// e.n.d of PowerShellLogList
